Reading a scheme attribute that has not been set on a SecurityID throws an exception whose message misleads. It calls schemeID a property and says to set schemeIDValid to true, but no such member exists; the flag is IsValidSchemeID. The other six scheme attributes have the same fault, and schemeURI is worse because its property is called SchemeURIA. The message also leaves out which element was being read. Make all seven messages name the element, the XML attribute and the real members to use. Keep the exception type, and when it is thrown, as they are.

Each of the seven scheme getters follows one pattern. It tests its validity flag, throws an LtInvalidStateException when the flag is false, and otherwise returns the stored string. The condition is right and so is the exception type: the comment in the SchemeID getter says outright that reading before any assignment throws instead of returning an empty string. What is wrong is the text that the developer gets at that moment.

Take the message for schemeID: "The Property schemeID is not valid. Set schemeIDValid = true". A developer who follows it types schemeIDValid and gets a compile error, because the public flag is IsValidSchemeID, as the attribute declaration's comment also says. The advice has the right idea about a flag, but the name is built by a pattern that the class does not follow. The same pattern appears in all seven strings, so none of them gives a usable instruction.

There is a second fault in the wording. It calls schemeID a property, when schemeID is the name of the XML attribute and the C# property is SchemeID. For most of the attributes this is only a difference in the first letter, and a reader can guess. For schemeURI it is not, because the property is SchemeURIA. Someone searching for a property called SchemeURI after reading the present text does not find the one that threw.

The third gap is context. Attribute names such as schemeID and schemeAgencyID probably occur on many identifier elements in this library, not just this one. ImmobilizedSecurity, for instance, holds a SecurityID as a field, so a failure can surface while a larger document is being processed. A message that says only schemeID leaves the developer to work out the element from the stack trace, which logs do not always keep.

I also want to change what the message recommends. Raising the flag by hand stops the exception, but it supplies no value, so the attribute probably ends up present and empty. What the reader nearly always wants is one of two things: to assign the property, or to find out first whether the attribute is there. The comment in the SchemeID getter already describes the second habit. The new text therefore offers assignment and the flag check, and no longer suggests switching the flag on.

The smallest approach is to correct the seven strings where they stand. I decide against it because each string would then carry the element name, the attribute name, the property name twice and the flag name, all inside one long sentence repeated seven times. That repetition is how one wrong pattern comes to be wrong everywhere. A single private method, ReadSchemeAttribute, holds the sentence once, and each getter passes only the facts that differ.

The method takes the flag, the stored value and three names, and either returns the value or throws. I consider a method that only builds the exception, leaving the test and the throw in each getter. That works too, but it keeps seven copies of the same four-line test around a call. As every getter does exactly the same check and return, moving both into one place leaves each getter as a single statement that reads like a table row.

I pass the three names separately and do not derive them from one another. Deriving IsValidSchemeID from schemeID by capitalising the first letter and adding a prefix would give the right flag for all seven, but the property name breaks the rule at SchemeURIA. Guessing names by a rule is what makes the present messages wrong, so explicit strings are safer. The nameof operator would let the compiler check them, but it needs a newer language version than I can assume for a library tied to a Net35 runtime, so plain literals stay.

For the element I use _elementName, which probably comes from the base class and is filled when the object is built. Writing SecurityID into the text would be simpler, but an instance can probably be created under another element name, and then a fixed name would mislead in a new way. If the field were ever null, string concatenation treats it as empty, so the message would lose a word but the exception would still be the intended one.

Here is a concrete case. On a new instance whose element name is SecurityID, reading SchemeID now gives "The Property schemeID is not valid. Set schemeIDValid = true". With the new lines it gives "The schemeID attribute of the SecurityID element is not set. Assign SchemeID to set it, or check IsValidSchemeID before reading SchemeID." Every identifier in that sentence can be typed into code or searched for in the document, which is the whole purpose.

The awkward case is SchemeURIA. Today an unset read says "The Property schemeURI is not valid. Set schemeURIValid = true". Afterwards it says "The schemeURI attribute of the SecurityID element is not set. Assign SchemeURIA to set it, or check IsValidSchemeURI before reading SchemeURIA." The XML name, the odd property name and the flag name all differ here, so this is the getter where a slip in the argument order would do most harm and deserves the closest look.

The successful path must not move. With the flag true and "A B" stored, the getter returns "A B" before and after. With the flag true and an empty string stored, it returns the empty string in both cases, because the test looks only at the flag and never at the content. The message is put together only inside the failing branch, so a normal read costs one extra method call and no string building.

What a caller can notice is limited to the text and to the stack trace, where the throw now sits one frame deeper, inside the shared method. The exception type is the same, so existing catch clauses keep working. Code that compares the old message text would stop matching. I think that is unlikely, given that the text names a member that does not exist, but a search of the program for schemeIDValid and its six relatives is worth doing. The method is private and carries no AttributeInfoPrimitive declaration, so the runtime probably ignores it when it maps attributes.

A test should read each of the seven properties on a fresh instance, expect LtInvalidStateException, and check that the message contains the element name, the XML attribute name, the property name and the flag name. Checking all seven matters because the names are literals and the compiler does not notice a swapped or mistyped one. One more check should build an instance under a different element name and look for that name in the message. A last pair should set a value and an empty string and read both back without an exception.

@@ -156,6 +156,36 @@
         }
 
         /// <summary>
+        /// Shared read path of the scheme attribute getters. Returns the stored text while the
+        /// attribute's flag is true, even if that text is "", and throws while the flag is false.
+        /// </summary>
+        /// <param name="isValid">Current validity flag of the attribute.</param>
+        /// <param name="storedValue">Text held for the attribute.</param>
+        /// <param name="attributeName">Name of the attribute in the XML, such as schemeID.</param>
+        /// <param name="propertyName">
+        /// Name of the C# property. It is passed separately because it cannot always be derived
+        /// from the attribute name: schemeURI is carried by SchemeURIA.
+        /// </param>
+        /// <param name="flagName">Name of the public IsValid property of the attribute.</param>
+        /// <exception cref="LiquidTechnologies.Runtime.Net35.LtInvalidStateException">
+        /// The attribute is not set.
+        /// </exception>
+        private string ReadSchemeAttribute(bool isValid, string storedValue,
+            string attributeName, string propertyName, string flagName)
+        {
+            if (isValid == false)
+            {
+                // Names only members that exist, and suggests assigning a value rather than
+                // raising the flag, which would leave an empty attribute.
+                throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException(
+                    "The " + attributeName + " attribute of the " + _elementName + " element is not set. " +
+                    "Assign " + propertyName + " to set it, or check " + flagName +
+                    " before reading " + propertyName + ".");
+            }
+            return storedValue;
+        }
+
+        /// <summary>
         /// The third argument names IsValidSchemeID, which ties the schemeID XML attribute to its
         /// flag. The collapse rule declared here matches the Collapse call in the setter.
         /// </summary>
@@ -168,11 +198,8 @@
             {
                 // Reading before any assignment throws instead of returning "", so callers check
                 // IsValidSchemeID first.
-                if (m_IsValidSchemeID == false)
-                {
-                    throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException("The Property schemeID is not valid. Set schemeIDValid = true");
-                }
-                return m_SchemeID;
+                return ReadSchemeAttribute(m_IsValidSchemeID, m_SchemeID,
+                    "schemeID", "SchemeID", "IsValidSchemeID");
             }
             set
             {
@@ -214,11 +241,8 @@
         {
             get
             {
-                if (m_IsValidSchemeName == false)
-                {
-                    throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException("The Property schemeName is not valid. Set schemeNameValid = true");
-                }
-                return m_SchemeName;
+                return ReadSchemeAttribute(m_IsValidSchemeName, m_SchemeName,
+                    "schemeName", "SchemeName", "IsValidSchemeName");
             }
             set
             {
@@ -254,11 +278,8 @@
         {
             get
             {
-                if (m_IsValidSchemeAgencyID == false)
-                {
-                    throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException("The Property schemeAgencyID is not valid. Set schemeAgencyIDValid = true");
-                }
-                return m_SchemeAgencyID;
+                return ReadSchemeAttribute(m_IsValidSchemeAgencyID, m_SchemeAgencyID,
+                    "schemeAgencyID", "SchemeAgencyID", "IsValidSchemeAgencyID");
             }
             set
             {
@@ -294,11 +315,8 @@
         {
             get
             {
-                if (m_IsValidSchemeAgencyName == false)
-                {
-                    throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException("The Property schemeAgencyName is not valid. Set schemeAgencyNameValid = true");
-                }
-                return m_SchemeAgencyName;
+                return ReadSchemeAttribute(m_IsValidSchemeAgencyName, m_SchemeAgencyName,
+                    "schemeAgencyName", "SchemeAgencyName", "IsValidSchemeAgencyName");
             }
             set
             {
@@ -335,11 +353,8 @@
         {
             get
             {
-                if (m_IsValidSchemeVersionID == false)
-                {
-                    throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException("The Property schemeVersionID is not valid. Set schemeVersionIDValid = true");
-                }
-                return m_SchemeVersionID;
+                return ReadSchemeAttribute(m_IsValidSchemeVersionID, m_SchemeVersionID,
+                    "schemeVersionID", "SchemeVersionID", "IsValidSchemeVersionID");
             }
             set
             {
@@ -374,11 +389,8 @@
         {
             get
             {
-                if (m_IsValidSchemeDataURI == false)
-                {
-                    throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException("The Property schemeDataURI is not valid. Set schemeDataURIValid = true");
-                }
-                return m_SchemeDataURI;
+                return ReadSchemeAttribute(m_IsValidSchemeDataURI, m_SchemeDataURI,
+                    "schemeDataURI", "SchemeDataURI", "IsValidSchemeDataURI");
             }
             set
             {
@@ -417,11 +429,8 @@
         {
             get
             {
-                if (m_IsValidSchemeURI == false)
-                {
-                    throw new LiquidTechnologies.Runtime.Net35.LtInvalidStateException("The Property schemeURI is not valid. Set schemeURIValid = true");
-                }
-                return m_SchemeURI;
+                return ReadSchemeAttribute(m_IsValidSchemeURI, m_SchemeURI,
+                    "schemeURI", "SchemeURIA", "IsValidSchemeURI");
             }
             set
             {
